The purchase invoice header shows its accounted, year-transfer and self-invoice stamps as soon as the invoice state calls for them, and there is no way to look at the header without them. Hiding them by passing false loses what each stamp should show, and the next stamp update brings them back. Please add a public boolean property, `_OcultarSellos`, off by default, that keeps the three stamps hidden while it is on, whatever updates arrive meanwhile. Turning it off must bring back the latest state requested for each stamp. Nothing changes for code that never sets it.

The two-argument `_Mostrar_Sellos` is where a stamp's visibility is decided. For the accounted and self-invoice stamps it makes sure the control exists and then copies `tlActivo` straight into `Visible`; for the year-transfer stamp it hands the same argument to the base class. The caller's wish and what appears on screen are therefore one and the same thing, and nothing in between can say that this is true of the invoice but should not be displayed right now.

That is the cause of the gap. A form that wants a clean header can only pass false for each type. Once it does, the fact that the invoice is accounted has been overwritten as far as the stamps are concerned, and the caller has to work it out again to restore it. It is also fragile: any later call with true, from the parameterless `_Mostrar_Sellos` for example, puts the stamp back while the form still wants it gone.

I want to separate the two ideas. The header keeps the last value requested for each of the three stamps, plus one flag that says whether they are being held hidden. What reaches the control, or the base class for the year transfer, is the requested value and not the flag. `_OcultarSellos` exposes the flag, and changing it applies the three remembered values again through the same two-argument method, so only one piece of code ever writes visibility.

An obvious alternative is to have the property simply call the parameterless `_Mostrar_Sellos` when it is switched off. I prefer not to, because that method works the states out afresh with its own conditions, and a stamp that was last set by a direct call with another value would come back different from how it was. Restoring should mean restoring. Reading `Visible` back before hiding is no better: these are probably Windows Forms controls, whose `Visible` getter also answers false when a parent is hidden, so a header on a hidden tab would remember the wrong thing.

Take an accounted invoice on a linked form. Under the present lines, a call with `Contabilizada` and true sets `Visible` to true; a form hides it with false, and a following refresh with true shows it again. Under the new lines, with `_OcultarSellos` on, that refresh records true but writes true and not true, which is false, so the stamp stays hidden. Setting the property to false calls the method with the remembered true, and `Visible` becomes true.

The opposite case matters as well. If the stamps are held hidden and a call arrives with `Autofactura` and false, the remembered value becomes false, so releasing the hold leaves that stamp hidden instead of reviving an earlier true. With the property left at its default, the expression reduces to `tlActivo` for all three types, so existing callers get the visibility they get today. The constructors, which pass false for each of the three types, simply record false, which is also what the new fields start with.

Stamp calls do nothing unless the referenced document is linked to a form, and I keep that rule whole: a call that is ignored is not remembered either. Otherwise, releasing the hold could display a state that was asked for when there was no form to show it on, which no present call would do. Setting the property on an unlinked document therefore only stores the flag, and it takes effect with the first stamp call after the link exists. The property needs a referenced document just as the existing stamp calls do, so I add no separate rule for that. Assigning the value it already has returns at once and touches no control.

Two comments have to follow the behaviour. The one on the year-transfer case says the base class handles it entirely, which stops being accurate once the argument is combined with the flag, and the description at the top should mention the hold. The flag belongs to the header and not to one invoice, so it remains in force until somebody clears it; I state that in the property's summary because a form that reuses the header for another invoice would otherwise have to guess.

A test should use a linked document and pin down four things: with the property untouched, true and false reach each stamp as they do now; with it on, a true request leaves the stamp hidden; turning it off shows exactly the stamps whose latest request was true, including requests made during the hold; and a request on an unlinked document is not remembered. The year-transfer stamp deserves its own check, since its visibility goes through the base class and not through a control touched here.

@@ -3,7 +3,8 @@
  * fills the invoice fields, lets the base header load the rest, then sets the accounted,
  * year-transfer and self-invoice stamps. The two-argument _Mostrar_Sellos creates the stamp
  * controls on first use and then sets their visibility. Stamp calls do nothing unless the
- * referenced document is linked to a form.
+ * referenced document is linked to a form. While _OcultarSellos is on, the stamps stay hidden
+ * and only the state asked for each one is remembered; turning it off shows that state again.
  */
 using System;
 using System.Data;
@@ -16,6 +17,15 @@
         /// </summary>
         protected internal brinoria.objetos.UserControls.ewSelloContabilizada _loSelloContabilizada;
         protected internal brinoria.objetos.UserControls.ewSelloAutoFactura _loSelloAutoFactura;
+        /// <summary>
+        /// True while the stamps are held hidden, see _OcultarSellos.
+        /// </summary>
+        private bool _lOcultarSellos = false;
+        // Last state asked for each stamp on a linked form, kept apart from what is displayed so
+        // that it can be restored when the stamps are no longer held hidden.
+        private bool _lActivoSelloContabilizada = false;
+        private bool _lActivoSelloTraspEjer = false;
+        private bool _lActivoSelloAutoFactura = false;
 
         #endregion //Fin Declaracion de las variables 'protected'
         #region Funcion Load
@@ -42,6 +52,30 @@
         }
         #endregion
         #region Funciones para Mostrar u Ocultar Sellos
+        /// <summary>
+        /// Holds the accounted, year-transfer and self-invoice stamps hidden while true. Calls to
+        /// _Mostrar_Sellos made meanwhile are remembered, and the latest state of each stamp is
+        /// shown when it goes back to false. It belongs to the header, not to one invoice, so it
+        /// stays in force until it is changed.
+        /// </summary>
+        public bool _OcultarSellos {
+            get { return _lOcultarSellos; }
+            set {
+                if (_lOcultarSellos == value) {
+                    return;
+                }
+                _lOcultarSellos = value;
+                _Reaplicar_Sellos();
+            }
+        }
+        /// <summary>
+        /// Applies again the last state asked for each stamp.
+        /// </summary>
+        private void _Reaplicar_Sellos() {
+            _Mostrar_Sellos(global._TipoSello.Contabilizada, _lActivoSelloContabilizada);
+            _Mostrar_Sellos(global._TipoSello.TraspEjer, _lActivoSelloTraspEjer);
+            _Mostrar_Sellos(global._TipoSello.Autofactura, _lActivoSelloAutoFactura);
+        }
         protected internal override void _Mostrar_Sellos() {
             base._Mostrar_Sellos();
             if (_oDocumentoRef._LinkForm) {//Si tenemos referencia el documento y no esta el formulario cargado no realiza ninguna acción
@@ -60,17 +94,21 @@
                         if (_loSelloContabilizada == null) {
                             _Cargar_Sellos(false);
                         }
-                        _loSelloContabilizada.Visible = tlActivo;
+                        _lActivoSelloContabilizada = tlActivo;
+                        _loSelloContabilizada.Visible = tlActivo && !_lOcultarSellos;
                         break;
                     case global._TipoSello.Autofactura:
                         if (_loSelloAutoFactura == null) {
                             _Cargar_Sellos(false);
                         }
-                        _loSelloAutoFactura.Visible = tlActivo;
+                        _lActivoSelloAutoFactura = tlActivo;
+                        _loSelloAutoFactura.Visible = tlActivo && !_lOcultarSellos;
                         break;
-                    // Handled entirely by the base class; other stamp types are ignored.
+                    // The base class owns this stamp; here only its state is remembered and the
+                    // hold applied. Other stamp types are ignored.
                     case global._TipoSello.TraspEjer:
-                        base._Mostrar_Sellos(teSello, tlActivo);
+                        _lActivoSelloTraspEjer = tlActivo;
+                        base._Mostrar_Sellos(teSello, tlActivo && !_lOcultarSellos);
                         break;
                 }
             }
